The blast can only ever grow evenly around its pivot. A set of growth directions (right, left, down, up, all) is already declared in the class, and a field for a starting position sits beside it, but neither is used. A blast that sweeps out to one side of the player cannot be set up. Designers should be able to choose in the inspector, or change at runtime, which way the blast grows. The opposite edge should stay pinned to where the blast was placed while it grows and shrinks, and the current behaviour should remain the default.

Today the blast's size is driven entirely by `localScale`. `IncreaseSize` multiplies the scale up until it snaps to `m_finalSize`, and `DecreaseSize` multiplies it down until it snaps to `m_intialSize`. Both end by writing the new scale to the transform. Nothing in those paths touches the position. A sprite scaled about its pivot therefore spreads equally to both sides of wherever it was placed. The collider is on the same object, so it does the same.

The class already holds the pieces of a directional version. The nested `enum Reposition {right, left, down, up, all}` is declared and never referenced, and `Vector3 originPos` is declared and never assigned. The intent is plain: the blast should be able to grow out of one side of its anchor point rather than straddle it. That gap is what I want to close. The enum names the options and `originPos` is the anchor.

The geometry is simple if I treat the anchor as the place where one edge of the sprite must stay. For a point `p` in the blast's own space, its position in the parent's space is `localPosition + localRotation * (localScale ⊙ p)`. To keep the left edge, `bounds.min.x`, on `originPos` while growing to the right, `localPosition` must be `originPos - localRotation * (scale.x * bounds.min.x, 0, 0)`. The other three directions follow the same rule with `max.x`, `min.y` and `max.y`. `all` gives a zero offset. I use `sprite.bounds` rather than assuming a centred pivot, so a sprite whose pivot sits off centre still pins the right edge.

Here is an example with a one-unit square sprite and a centred pivot, so `bounds.min.x` is -0.5 and `bounds.max.x` is 0.5. At the full `m_finalSize` of (1.5, 2.5), the present code leaves the blast centred on its placed point, spanning -0.75 to 0.75 in x and -1.25 to 1.25 in y. With the direction set to right, the offset is (0.75, 0, 0), so the blast spans 0 to 1.5 in x around the anchor. With up, the offset is (0, 1.25, 0), so it spans 0 to 2.5 in y. At the initial size of 0.0001 the offset for right is only 0.00005, so a fresh blast is effectively still at its anchor.

The offset is multiplied by `localRotation` before it is added. A blast that is rotated in the scene then grows along its own axes, and its pinned edge still lands on `originPos`. Without that multiplication, a rotated blast would slide sideways off its anchor as it grew.

The anchor is captured in `DefineVariables`, right after the initial scale is written. At that point `localPosition` is whatever the prefab or spawning code placed. The blast is created as a child of the player, so this is probably the player-relative spot the designer intended. Because `originPos` is stored in the parent's space and only `localPosition` is rewritten, the blast keeps following the player as before. `spriteRenderer` is looked up earlier in the same method, so the bounds are available when the first reposition runs there.

Repositioning belongs wherever the scale changes, so both `IncreaseSize` and `DecreaseSize` get a call right after they write `localScale`. The shrink after `m_activeTime` then keeps the edge pinned too, instead of collapsing toward the sprite's pivot, which by then sits away from the anchor. The final snap to `m_intialSize` in `DecreaseSize` goes through the same call, so the blast ends back at its anchor.

For `all` I guard those per-frame calls so they are skipped entirely. The offset for `all` is zero, but writing `localPosition = originPos` every frame would still override any other code that happens to move the blast's local position. Skipping it keeps the current default exactly as it behaves now. Apart from the first call in `DefineVariables`, the one place that always applies the position is the runtime direction change. Switching from right back to all must return the blast to its anchor, or it would be stranded at the old offset.

For that runtime change I add a `Direction` property modelled on `IsActive`. It only acts when the value really differs, and then it repositions immediately for the current scale. A visible blast whose direction changes therefore moves once, at the moment of the change, instead of jumping on its next size step. This gives pickup or scene code a way to choose a side when it switches the blast on. It is optional: `IsActive` stays as it is, so the pickup's `script.IsActive = true` and the scene helper that makes the blast under the player still compile and behave as today.

Exposing the direction in the inspector needs a public field of type `Reposition`. A public field of a private nested type does not compile, so the enum becomes `public`. That only widens access and changes none of its values or their order. Its default is `Reposition.all`, so existing prefabs that have never stored the field come up with today's even growth. The field gets its own header group next to the size settings, where a designer tuning the growth would look for it.

I considered moving the sprite's pivot, or offsetting a parent object, instead of computing an offset. Both push the work into every prefab and would not allow a runtime change. Another idea was to grow only one axis of the scale. That changes the blast's shape rather than its anchoring, and `IncreaseSize` relies on x reaching its limit together with the snap to the full (1.5, 2.5), which I do not want to disturb. Computing the offset from the live scale and the sprite bounds keeps `IncreaseSize` and `DecreaseSize` unchanged apart from the added call.

There are a few edge cases. If the renderer has no sprite assigned, there are no bounds to pin, so the offset falls back to zero and the blast stays on its anchor rather than throwing. `originPos` is captured once, in `Awake`. If someone reparents or moves the blast afterwards, with a direction other than `all` the next size change pulls it back to the original anchor. That is the documented meaning of the anchor, and `all` is unaffected. The visibility logic, which only touches the renderer, collider and immortality below full size, is independent of position and needs no change.

Comments have to match the new behaviour. The file's header comment describes the blast as growing and shrinking without saying where. I extend it with a paragraph on the anchor and the directions, and I note at the enum what each value means. The new helper carries a short comment on why it uses `bounds.min` and `bounds.max` and why the offset is rotated.

A test should place the blast at a known local position with a one-unit centred sprite and set the direction to right. After growth completes, `localPosition.x` should be the anchor plus 0.75, and after the shrink completes it should be back at the anchor within float tolerance. Up should produce an offset of 1.25 in y. With `all`, the position must never change during a full activate, expire and shrink cycle. Switching `Direction` from right to all at full size should put the blast back on its anchor in that same call.

@@ -5,12 +5,20 @@
  * are changed only while the blast is not at full size. So switching off at full size leaves it
  * shown until DecreaseSize reaches the start size and clears maxSize. It is switched on from
  * outside through IsActive or by a keyboard toggle.
+ *
+ * The blast grows from the point where it is placed. With m_reposition set to all it grows
+ * evenly around its pivot. With right, left, up or down, the opposite edge of the sprite stays
+ * on that point while growing and shrinking, so the blast sweeps out in one direction only.
+ * The direction can also be changed at runtime through Direction.
  */
 using UnityEngine;
 
 public class MegaBlast : MonoBehaviour {
 	//Enum settings
-	enum Reposition {right, left, down, up, all}
+	// Which way the blast grows from the point where it was placed. right keeps the left edge on
+	// that point, left keeps the right edge, up keeps the bottom edge and down keeps the top edge.
+	// all grows evenly around the sprite's pivot and leaves the position alone.
+	public enum Reposition {right, left, down, up, all}
 
 	//public variables
 	[Header("Aesthetics Settings")]
@@ -18,6 +26,8 @@
 	[Header("Size Settings")]
 	public Vector2 m_intialSize = new Vector2 (0.0001f, 0.0001f);
 	public Vector2 m_finalSize = new Vector2 (1.5f, 2.5f);
+	[Header("Direction Settings")]
+	public Reposition m_reposition = Reposition.all;
 	[Header("Speed Settings")]
 	public float m_speedUp = 40f;
 	public float m_speedDown = 20f;
@@ -101,6 +111,22 @@
 			if (value != this.isActive) {
 				isActive = value;
 				ModifyVisibility ();
+			}
+		}
+	}
+
+	// Changes the growth direction at runtime. The blast is moved at once to match its current
+	// size, so a visible blast does not jump on its next size step. Switching to all puts it back
+	// on the point where it was placed.
+	public Reposition Direction
+	{
+		get{
+			return this.m_reposition;
+		}
+		set{
+			if (value != this.m_reposition) {
+				m_reposition = value;
+				RepositionBlast ();
 			}
 		}
 	}
@@ -121,6 +147,10 @@
 			maxSize = true;
 		}
 		this.gameObject.transform.localScale = new Vector3 (increasingSize.x, increasingSize.y, 1);
+		// With a one-sided direction the pinned edge has to follow every change of scale.
+		if (m_reposition != Reposition.all) {
+			RepositionBlast ();
+		}
 	}
 
 	private void DecreaseSize(Vector2 _endScale)
@@ -135,6 +165,10 @@
 			maxSize = false;
 		}
 		this.gameObject.transform.localScale = new Vector3 (decreasingSize.x, decreasingSize.y, 1);
+		// Shrinking keeps the same edge pinned, and the final snap leaves the blast on its anchor.
+		if (m_reposition != Reposition.all) {
+			RepositionBlast ();
+		}
 	}
 
 	private void ColorTransitions()
@@ -169,6 +203,10 @@
 		thePlayer = GameObject.Find ("Player").GetComponent<PlayerDataModel> ();
 		this.spriteRenderer = this.gameObject.GetComponent<SpriteRenderer> ();
 		this.gameObject.transform.localScale = new Vector3 (m_intialSize.x, m_intialSize.y, this.gameObject.transform.localScale.z);
+		// The placed position is the anchor that every direction grows from. It is kept in the
+		// parent's space, so the blast still follows whatever it is attached to.
+		originPos = this.gameObject.transform.localPosition;
+		RepositionBlast ();
 		// An empty inspector array is replaced by four fixed colours, so ColorTransitions always
 		// has entries to index.
 		if (m_colors.Length <= 0) {
@@ -209,4 +247,34 @@
 			}
 		}
 	}
+
+	private void RepositionBlast()
+	{
+		Vector3 offset = GrowthOffset (this.gameObject.transform.localScale);
+		// The offset is turned with the blast, so a rotated blast still grows along its own axes
+		// and its pinned edge still lands on originPos.
+		this.gameObject.transform.localPosition = originPos + this.gameObject.transform.localRotation * offset;
+	}
+
+	private Vector3 GrowthOffset(Vector3 _scale)
+	{
+		if (this.spriteRenderer == null || this.spriteRenderer.sprite == null) {
+			return Vector3.zero;
+		}
+		// Sprite bounds are in the sprite's own units around its pivot, so scaling an edge by the
+		// current size gives where that edge sits. Moving by minus that amount puts it on originPos.
+		Bounds bounds = this.spriteRenderer.sprite.bounds;
+		switch (m_reposition) {
+		case Reposition.right:
+			return new Vector3 (-bounds.min.x * _scale.x, 0, 0);
+		case Reposition.left:
+			return new Vector3 (-bounds.max.x * _scale.x, 0, 0);
+		case Reposition.up:
+			return new Vector3 (0, -bounds.min.y * _scale.y, 0);
+		case Reposition.down:
+			return new Vector3 (0, -bounds.max.y * _scale.y, 0);
+		default:
+			return Vector3.zero;
+		}
+	}
 }
